The fake query executor always answers straight from its backing store, so code tested against it never meets a data source that is slow or broken. Loading indicators, timeout handling and error paths therefore go untested. Let a test ask the fake to take a given time over each query, and to fail the queries it picks with an exception of its choosing, which should reach the caller unchanged. A slow query must not hold up saves or other queries. A wait that is negative or too long to sleep should be refused when set. With nothing configured, behaviour stays as it is.

Today Execute does one thing: it builds a fresh EdmQueryExecutorFake, hands it the CompositionContext and calls ExecuteCore. ExecuteCore takes the lock on the fake backing store and works on the query there. Nothing along that path lets a test say how the pretend data source should behave. A query returns as fast as the store can answer, and a test has no means of making one particular query fail.

That is a real gap for a fake. The code most worth testing around a query is often what happens while it is outstanding and what happens when it goes wrong. With the present class a test has to wrap or replace the whole executor to get either, and if it replaces it, it loses the store-backed answers for the queries that should still succeed. The need is small and belongs here: two options on the executor, both off unless somebody sets them.

The first option is a TimeSpan that every query waits before it is answered. The second is a function that receives the query and returns the exception to fail with, or null to let the query through. I prefer a function to a plain exception property for two reasons. Tests usually want one query to fail and the rest to work, and a function can build a new exception each time, so a single instance is not thrown again and again from different threads.

Where the simulation runs matters more than what it does. The comment in ExecuteCore says queries take the same lock as saves. If I slept inside that lock, a wait of 300 ms would block every save and every other query for 300 ms, which is not how a slow remote source behaves for independent callers. So the wait has to happen before ExecuteCore is entered, and Execute is the natural spot.

Execute is also right because of the fresh instance. The object initializer there copies only CompositionContext, so any option read inside ExecuteCore would be read from an instance that never received it and would silently be at its default. I could copy the options across as well, but then each later option needs the same care. Reading them on the outer instance, before the per-call one exists, avoids the trap, and the initializer stays as it is.

Static settings would be easier to reach from a test, and I did consider them. They would leak between tests that run in parallel and would stay set when a test forgets to reset them. Instance properties keep the effect with the executor that was configured. The class is public and not sealed, so a test can derive from it and set the options in the derived constructor. Because the inherited Execute reads them from the derived object, that works even though the inner instance is always the base type. Whether an export from such a derived type takes the place of this one depends on how DefaultExport is resolved. It probably does, but that is worth checking.

The order inside the simulation is wait first, then failure. A remote source that times out takes its time before it reports the problem, and a test of a cancel button or a spinner wants exactly that sequence. A test that wants an immediate failure leaves the wait at zero. The function is called after the wait, so it can also decide on the basis of state that changed in the meantime.

Take a query run with a wait of 300 ms and no failure function. Under the present lines there is no such setting, and Execute goes straight to ExecuteCore. Under the new lines the calling thread sleeps for about 300 ms, then goes through the same ExecuteCore call with the same query and edmKey. If two threads do this at once, both sleep side by side, so the second is not pushed back to roughly 600 ms. A save that finishes during the sleep is seen by the query, since the store is only read afterwards.

Now take a failure function that returns a new TimeoutException when the query's QueryableType is a Customer type and null otherwise. Today both queries go to the store. With the option set, the Customer query throws that TimeoutException out of Execute, and ExecuteCore is never entered, so neither the lock nor the store is touched. An Order query gets null back and proceeds as before. The function sees the query exactly as the caller passed it to Execute.

I throw the exception as given and do not wrap it. The test author picks the type because the code under test looks for that type, and a wrapper would defeat the purpose. Layers above the executor may well translate exceptions on their own, which is then part of what the test exercises. If the function itself throws, that exception leaves Execute the same way, and I see no reason to treat it differently.

The wait needs validation because of Thread.Sleep. It reads minus one millisecond as an infinite wait, and it rejects other negative values and anything above int.MaxValue milliseconds. A careless TimeSpan.FromMilliseconds(-1) would hang a test if it ever reached the sleep, and a plain greater-than-zero check would quietly ignore it. Refusing both ends in the setter with an ArgumentOutOfRangeException puts the error on the line that made the mistake. The upper limit itself, int.MaxValue milliseconds, stays allowed because Thread.Sleep accepts it.

The defaults have to cost nothing. With the wait at TimeSpan.Zero I skip Thread.Sleep altogether, because even Sleep(0) gives up the time slice. With no failure function set, the method simply returns. So an executor nobody has configured reaches ExecuteCore with the same arguments as now. A wait shorter than one millisecond is accepted but is truncated by Thread.Sleep, which is harmless.

The options are not synchronized. The executor may be used by several threads, as the comment about concurrent executions implies, so the documentation says to set them before queries run. I still read the function into a local before testing it for null, so clearing it in the middle of a call cannot cause a null reference. A lock around two test settings would be more machinery than they deserve. The comment in ExecuteCore should also say that the wait is over by then, so nobody later moves it inside.

Tests should pin down five things. An unconfigured executor returns what it returns today. A configured wait delays the result by at least roughly that time, and a save started during the wait completes without waiting for it. A selected query throws the very exception object the function returned, while an unselected one succeeds. Clearing the function makes the failing query work again. Finally, the setter refuses minus one millisecond and accepts zero. The timing checks should use lower bounds with some slack, since upper bounds on a busy machine are fragile.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FensaFen.Core;
 using FensaFen.Core.Composition;
 using FensaFen.Core.Reflection;
@@ -14,11 +15,21 @@
     /// <summary>
     /// Query execution engine for querying an EntityManager with internal operations.
     /// </summary>
+    /// <remarks>
+    /// Queries are answered from the fake backing store, without the delays and failures of a
+    /// real data source. Set <see cref="SimulatedLatency"/> and <see cref="SimulatedFailure"/>
+    /// to test how an application copes with a slow or failing data source. Both are off by
+    /// default; a derived type can set them in its constructor.
+    /// </remarks>
     [DefaultExport(typeof(IEntityQueryExecutor))]
     [ExportMetadata("IsFake", true)]
     public class EdmQueryExecutorFake : IEntityQueryExecutor
     {
+        // The longest wait that Thread.Sleep accepts.
+        private static readonly TimeSpan MaxSimulatedLatency = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private EntityServerFakeBackingStore.Local _backingStore;
+        private TimeSpan _simulatedLatency = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EdmQueryExecutorFake"/> class.
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Executes an <see cref="IEntityQuery" />.
+        /// Executes an <see cref="IEntityQuery" />, after applying any
+        /// <see cref="SimulatedLatency"/> and <see cref="SimulatedFailure"/>.
         /// </summary>
         /// <param name="query">The <see cref="IEntityQuery" />. Will always translate to an EntityQuery</param>
         /// <param name="edmKey">The <see cref="IDataSourceKey"/> for the data source we want to query.</param>
@@ -54,6 +66,10 @@
         /// </returns>
         public DataQueryResultCollection Execute(IEntityQuery query, IDataSourceKey edmKey)
         {
+            // The simulation runs on this instance, which holds the options, and before the
+            // backing store lock is taken, so a slow query does not hold up saves or other queries.
+            SimulateDataSource(query);
+
             // Each call runs on a fresh instance so the per-call backing store field is never
             // shared between concurrent executions.
             return new EdmQueryExecutorFake { CompositionContext = CompositionContext }.ExecuteCore(query, edmKey);
@@ -66,10 +82,78 @@
 
         #endregion
 
+        #region Data source simulation
+
+        /// <summary>
+        /// Gets or sets the time each query waits before it is answered.
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="TimeSpan.Zero"/>, which means no wait.
+        /// </value>
+        /// <remarks>
+        /// The wait blocks the thread that executes the query, but not saves or queries running
+        /// on other threads. Set this before queries are executed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan SimulatedLatency
+        {
+            get { return _simulatedLatency; }
+            set
+            {
+                // Thread.Sleep takes -1 millisecond as an infinite wait, so negative values are
+                // refused here instead of hanging or being ignored later.
+                if (value < TimeSpan.Zero || value > MaxSimulatedLatency) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The simulated latency must not be negative or longer than "
+                        + "Int32.MaxValue milliseconds.");
+                }
+                _simulatedLatency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a function that decides whether a query fails.
+        /// </summary>
+        /// <value>
+        /// The function receives the query as it was passed to <see cref="Execute"/> and returns
+        /// the exception to throw, or null to let the query run. The default is null, which means
+        /// that no failure is simulated.
+        /// </value>
+        /// <remarks>
+        /// The function is called after any <see cref="SimulatedLatency"/> has passed, and may be
+        /// called from several threads at once. It should return a new exception each time. The
+        /// exception is thrown as it is, without being wrapped. Set this before queries are
+        /// executed.
+        /// </remarks>
+        public Func<IEntityQuery, Exception> SimulatedFailure { get; set; }
+
+        private void SimulateDataSource(IEntityQuery query)
+        {
+            var latency = SimulatedLatency;
+            // Even Sleep(0) gives up the time slice, so it is skipped when no wait is wanted.
+            if (latency > TimeSpan.Zero) {
+                Thread.Sleep(latency);
+            }
+
+            var getFailure = SimulatedFailure;
+            if (getFailure == null) {
+                return;
+            }
+
+            var failure = getFailure(query);
+            if (failure != null) {
+                throw failure;
+            }
+        }
+
+        #endregion
+
         private DataQueryResultCollection ExecuteCore(IEntityQuery query, IDataSourceKey edmKey)
         {
             // Queries take the same backing store lock as saves, so a query never sees a save
-            // half-applied.
+            // half-applied. Any simulated latency has passed by now and must stay outside the lock.
             lock (_backingStore = (EntityServerFakeBackingStore.Local)CompositionContext.GetFakeBackingStore(false))
             {
                 var entityQuery = (EntityQuery)query;
